The code that reads settings from the registry repeats itself. The installed check and the typed value read each open the key, dispose it, and swallow errors in their own copy of the same scaffolding, so the rule "any failure gives a default" has to be kept right twice. Some logic is also redundant: integers get a special case that the general conversion already covers, and blank text is tested twice before placeholders are expanded. Make the failure rule live in one place and drop the redundant checks. Callers must get exactly the results and defaults they get today.

The registry access here is split awkwardly. Open builds the base key for HKLM in the 32-bit view, opens the subkey and hands it back, which leaves each caller to dispose the result and to decide what a failure means. IsJalrotraInstalled and Get both answer those questions with the same shape: a try, a using around Open, one piece of real work, and a bare catch that returns a default.

The cause of the repetition is that Open covers only half of the job. What both methods need is not a key but an answer computed from a key, with a fallback if anything goes wrong on the way. As long as the helper stops at returning a RegistryKey, every reader has to rebuild the other half, and a future reader that forgets the catch will throw where the existing ones do not.

So I replace Open with a private generic method, Query, that takes a function from RegistryKey to a result and a fallback value. It opens the base key and the subkey, passes the subkey to the function, and returns the fallback if anything throws, including the function itself. That last part matters, because in Get the conversion runs inside the try today and has to remain covered.

A narrower alternative is a helper that fetches only the raw object for a value name. It does not fit well. IsJalrotraInstalled asks about the key and not about a value, so it would still need its own open and catch, and Get would still need a catch around the conversion. Keeping Open and layering Query on top is also possible, but then Open has a single caller and still returns a disposable that someone else must remember to release, so I fold it in.

A missing subkey needs care, because it is not an error. OpenSubKey returns null for it, and a using statement accepts a null resource, so Query simply passes null on to the function. IsJalrotraInstalled becomes a test of key against null with false as the fallback: a present subkey gives true, an absent one gives false from the test itself, and a security exception gives false through the catch. Those are the three outcomes the method has now.

In Get the null-conditional call on key stays, so an absent subkey and an absent value still both lead to def. I lay out the lambda so that its body sits at the depth the using block has now, which lets the conversion logic stay where it is instead of being moved wholesale. The compiler infers the result type from def and from the returns in the lambda, so nothing has to be spelled out at the call.

The integer branch is the next thing to go. It calls Convert.ToInt32 with the invariant culture, and the line below it calls Convert.ChangeType with the same value, the target type and the same culture. For an int target, ChangeType ends in the same IConvertible.ToInt32 call, so the branch is a second spelling of the general case and only invites the question of why integers are special.

Two inputs show this. With T as int and a stored string "42", the present branch returns 42 from Convert.ToInt32; under the new lines the value falls through to ChangeType, which parses it the same way and returns 42. With a stored "abc" and a def of 7, the present branch throws a FormatException and the catch returns 7; afterwards ChangeType throws the same exception and Query returns its fallback, which is again 7. A 64-bit number too large for an int overflows on both routes and also yields def.

The other redundant check is in Expand, which begins by returning null or empty input untouched. The string branch of Get has already tested the text with IsNullOrWhiteSpace and returns def for anything blank, so the text it passes on always has content. A stored value of three spaces gives def before Expand is reached, now and afterwards, while "${TEMP}\in" still becomes "%TEMP%\in" and is then expanded. Expand is private, so the guard protects no outside caller; I only have to confirm that the string branch is its sole call before dropping it.

I prefer to keep the blank test in Get rather than move it into Expand. Get is the one that knows def, and blank text means a missing setting there, which is a decision about settings and not about placeholders. Because Expand then relies on that decision, I extend the comment in the string branch to say so, otherwise somebody could relax the test later without noticing what depends on it.

One small difference in lifetime exists. Today the base key is disposed as Open returns, before the value is read; in Query both keys stay open until the function has finished. The subkey is an independent handle and the functions passed in are short, so this has no effect on results, and both are released on every path, including when the function throws. Each call still opens the key afresh, so a setting changed while the program runs is picked up as before.

Some comments have to follow the code. The header at the top of the file names Open and attributes the error handling to each public method, and the remark above the ChangeType call refers to a catch that is no longer beside it. Both should point to Query. The signatures of IsJalrotraInstalled and Get do not change, so callers compile as they are; I know that one of them fills _RootDirectory from EvronoRegistry.ExchangePath, which probably reads its strings through Get and therefore depends on the string branch keeping its results.

Tests should pin results and not structure. For integers I want a stored number, numeric text such as "42", text that does not parse, and a value out of range, the last two against a def that is not zero so that a fallback cannot be mistaken for a default int. For strings I want blank text against a def, and a placeholder that resolves. The absent subkey deserves a case for both IsJalrotraInstalled and Get, since it now travels through Query as a null and not as an exception. No import is needed, because Func lives in System, which the file must already use for Convert.

@@ -1,8 +1,8 @@
 /*
  * Reads settings from a fixed subkey under HKLM in the 32-bit registry view and converts them to
- * the caller's type. Each public method opens the subkey afresh through Open, and a missing value
- * or any exception yields a default instead of throwing. String values pass through Expand so
- * ${NAME} placeholders resolve from environment variables.
+ * the caller's type. Every read opens the subkey afresh through Query, which answers any
+ * exception with a default instead of throwing; a missing value yields a default as well.
+ * String values pass through Expand so ${NAME} placeholders resolve from environment variables.
  */
 using System;
 using System.Globalization;
@@ -19,24 +19,31 @@
     {
         private const string subkey = @"SOFTWARE\ООО_LORDATEC\evrono";
 
-        private static RegistryKey Open()
+        /// <summary>
+        /// Открыть раздел и получить результат read. При любой ошибке,
+        /// в том числе внутри read, вернуть fallback.
+        /// </summary>
+        private static T Query<T>(Func<RegistryKey, T> read, T fallback)
         {
-            // Because the 32-bit view is fixed, on 64-bit Windows the subkey is looked up in the
-            // redirected 32-bit part of HKLM; a missing subkey comes back as null.
-            using (RegistryKey rk = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine,
-                                                            RegistryView.Registry32))
+            try
             {
-                return rk.OpenSubKey(subkey);
+                // Because the 32-bit view is fixed, on 64-bit Windows the subkey is looked up in
+                // the redirected 32-bit part of HKLM; for a missing subkey read receives null.
+                using (RegistryKey rk = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine,
+                                                                RegistryView.Registry32))
+                using (RegistryKey key = rk.OpenSubKey(subkey))
+                {
+                    return read(key);
+                }
+            }
+            catch
+            {
+                return fallback;
             }
         }
 
         private static string Expand(string s)
         {
-            if (string.IsNullOrEmpty(s))
-            {
-                return s;
-            }
-
             // Rewrites ${NAME} as %NAME% for the standard expansion, e.g. "${TEMP}\in" becomes
             // "%TEMP%\in" and then the variable's value plus "\in"; names with no matching
             // variable stay as %NAME%.
@@ -50,17 +57,7 @@
         /// </summary>
         public static bool IsJalrotraInstalled()
         {
-            try
-            {
-                using (RegistryKey key = Open())
-                {
-                    return key != null;
-                }
-            }
-            catch
-            {
-                return false;
-            }
+            return Query(key => key != null, false);
         }
 
         /// <summary>
@@ -68,9 +65,8 @@
         /// </summary>
         public static T Get<T>(string name, T def = default(T))
         {
-            try
-            {
-                using (RegistryKey key = Open())
+            return Query(
+                key =>
                 {
                     // A missing subkey also gives null here, so an absent key and an absent value
                     // both return def.
@@ -85,7 +81,8 @@
                     {
                         string s = Convert.ToString(value);
                         // Blank strings count as missing and return def rather than an empty
-                        // string.
+                        // string, so Expand is only ever given text with content and does not
+                        // check for blanks itself.
                         return string.IsNullOrWhiteSpace(s) ? def : (T)(object)Expand(s);
                     }
                     if (t == typeof(bool))
@@ -96,18 +93,11 @@
                         return (T)(object)(raw == "1" ||
                                string.Equals(raw, "true", StringComparison.OrdinalIgnoreCase));
                     }
-                    if (t == typeof(int))
-                    {
-                        return (T)(object)Convert.ToInt32(value, CultureInfo.InvariantCulture);
-                    }
-                    // A value that cannot be converted throws, and the catch returns def.
+                    // Covers int and every other convertible type. A value that cannot be
+                    // converted throws, and Query returns def.
                     return (T)Convert.ChangeType(value, t, CultureInfo.InvariantCulture);
-                }
-            }
-            catch
-            {
-                return def;
-            }
+                },
+                def);
         }
 
         /// <summary>
